The rules for entering closing preferences exist only as comments on TypePrefCloture. The journals and the closing date may be changed only when closing the result accounts is requested, the posting of the result is read-only, and the two consolidated result accounts are hidden. No code can ask for any of this, so each screen or check has to restate it and can drift. Make it possible to ask any closing preference whether it is displayed and whether it can be modified, given whether closing is requested. Values, names and serialised form must stay as they are.

TypePrefCloture says more in its comments than in its code. The comment on Cloturer says that the journals and the closing date can be modified only if the closing is requested. The one on ComptabiliserResultat says the preference is displayed read-only, and the ones on CompteDistributionResultatConso and CompteImputationResultatConso end with "masqué". Those are three distinct behaviours, and a program cannot consult any of them.

What these members carry today is an EnumValueDescription and an EnumMember. The first repeats the member's own value, the second puts it in the data contract. Neither says anything about entry. Code holding DateCloture has a number, 14, and no way to learn from it that the closing must be requested first. It has to know the rule by itself, which means writing it out again somewhere else.

That matters because the enum is shared. PrefClotureDataProvider and PrefClotureModule are both typed on it, and the module has a case for CompteImputationResultatConso, so member-by-member handling already exists on that side. Whether that case deals with hiding the account still has to be checked. In any event, a rule known only to one consumer is probably invisible to the other.

The need comes down to two questions put to a preference: is it displayed, and can it be modified. The second depends on one outside fact, whether the closing of the result accounts is requested. I want that fact passed in as a plain boolean. The enum has no business reading preferences, and the caller probably already holds the value of Cloturer when it lays out or validates the others.

I describe the behaviours with one small set of modes: free, editable only if closing is requested, read-only, hidden. They exclude each other in the comments, so a single mode per member is enough and combinable flags would only permit contradictions, such as hidden and free together. The two questions are then derived from the mode, which keeps display and modification from disagreeing: a hidden preference is never reported as modifiable.

For where the mode is written, the obvious alternative is a switch in a helper method. It would be shorter, but it would put the rule away from the member again, and a new preference could be added without anyone thinking of the switch. The file already describes its members through attributes, so an attribute placed beside EnumValueDescription fits its habits and sits directly under the comment stating the same thing. The cost is a bit of reflection when the question is asked.

Another route would be to extend EnumValueDescription itself. I rule that out because it takes a text and a value, comes from elsewhere and probably serves many other enumerations that have no notion of closing. A dedicated attribute limited to fields keeps the idea local to closing preferences.

The marks follow the comments and nothing more. JnlAffResultatFiscal, JnlAffResultatGestion and JnlAffResultatMixte are the journals, and with DateCloture they get the conditional mode. ComptabiliserResultat gets read-only, the two consolidated accounts get hidden. Cloturer itself must stay free: if it depended on its own request, nobody could ever ask for the closing. Its comment is still right, but I reword it to point at the conditional mode, so that a reader can get from the rule to the members that obey it.

The one real trap is the aliases. JournalAFOuvrir is defined as JnlAffResultatMixte, so both names stand for the same value 6. The usual way of reading an attribute, turning the value into its name and fetching the field of that name, is unsafe here: when two names share a value, .NET does not promise which one ToString returns. It could land on JournalAFOuvrir, which has no mark, and a conditional journal would be reported as free.

So the lookup goes by value. It walks the public static fields of the enum, considers only those bearing the mark, and compares each field's value with the one asked about. An unmarked alias is simply passed over, and the marked field of the same value answers for both. The order in which reflection yields the fields therefore has no effect, and the aliases need no mark of their own. I leave them bare on purpose, since marking both names would open the way to two different answers for one value.

Take DateCloture with closing not requested. Under the present lines there is nothing to call, and its attributes yield only a description and the value 14. Under the new lines it is displayed, and asking whether it can be modified gives false; with closing requested the same question gives true. ComptabiliserResultat, value 15, is displayed and gives false in both cases. CompteDistributionResultatConso, value 16, is not displayed and gives false in both cases too.

A member without a mark counts as free. That is the right default for preferences about which no restriction is stated, and it spares marking each of them. The same default applies to a number that matches no member at all, for instance 99 cast to the type: it is reported as displayed and modifiable. I accept that rather than throwing, because these methods describe entry rules and are not there to validate identifiers; a caller reading unknown identifiers has to reject them itself.

Compatibility is straightforward. No member is renamed or renumbered, and every EnumMember stays in place, so the data contract keeps the same content; the serializer takes no notice of an attribute it does not know. Existing cases and generic arguments on the type go on compiling. The only additions to the imports are System, for the attribute base class, and System.Reflection, for the field lookup. Nothing on screen changes by itself either: consumers have to start asking the questions, and replacing their own conditions is a separate step.

A test should pin the full table: for each marked member, the display answer and the modification answer with closing requested and not requested. Cloturer should be modifiable in both cases, since that guards against the circular rule. The most useful case is the alias: JournalAFOuvrir and JnlAffResultatMixte must give the same answers, false without a request and true with one. Finally, a check that the value of DateCloture is still 14 would protect stored preferences from an accidental renumbering.

@@ -1,5 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Lanlavik.Data;
 
@@ -42,6 +44,7 @@
         /// Journal associé aux ODs d'affectation de résultat fiscal.
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.JnlAffResultatFiscal)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.SiClotureDemandee)]
         [EnumMember]
         JnlAffResultatFiscal = 4,
 
@@ -49,6 +52,7 @@
         /// Journal associé aux ODs d'affectation du résultat de gestion.
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.JnlAffResultatGestion)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.SiClotureDemandee)]
         [EnumMember]
         JnlAffResultatGestion = 5,
 
@@ -56,6 +60,7 @@
         /// Journal associé aux ODs d'affectation du résultat comptable.
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.JnlAffResultatMixte)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.SiClotureDemandee)]
         [EnumMember]
         JnlAffResultatMixte = 6,
 
@@ -103,7 +108,8 @@
         SupprActiNonUtilisees = 12,
 
         /// <summary>
-        /// Clôture des comptes de résultat : les journaux et la date de clôture n'en sont modifiables que si elle est demandée.
+        /// Clôture des comptes de résultat : les journaux et la date de clôture, marqués
+        /// <see cref="ModeSaisiePrefCloture.SiClotureDemandee"/>, n'en sont modifiables que si elle est demandée.
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.Cloturer)]
         [EnumMember]
@@ -113,6 +119,7 @@
         /// Date de la clôture des comptes de résultat.
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.DateCloture)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.SiClotureDemandee)]
         [EnumMember]
         DateCloture = 14,
 
@@ -120,6 +127,7 @@
         /// Comptabilisation du résultat (préférence affichée en lecture seule).
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.ComptabiliserResultat)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.LectureSeule)]
         [EnumMember]
         ComptabiliserResultat = 15,
 
@@ -127,6 +135,7 @@
         /// Compte de distribution du résultat consolidé (masqué).
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.CompteDistributionResultatConso)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.Masquee)]
         [EnumMember]
         CompteDistributionResultatConso = 16,
 
@@ -134,6 +143,7 @@
         /// Compte d'imputation du résultat consolidé (masqué).
         /// </summary>
         [EnumValueDescription("", (uint)TypePrefCloture.CompteImputationResultatConso)]
+        [SaisiePrefCloture(ModeSaisiePrefCloture.Masquee)]
         [EnumMember]
         CompteImputationResultatConso = 17,
 
@@ -152,4 +162,92 @@
         /// </summary>
         JournalAFOuvrir = JnlAffResultatMixte,
     }
+
+    /// <summary>
+    /// Modes de saisie d'une préférence de clôture.
+    /// </summary>
+    public enum ModeSaisiePrefCloture
+    {
+        /// <summary>
+        /// Préférence affichée et toujours modifiable.
+        /// </summary>
+        Libre = 0,
+
+        /// <summary>
+        /// Préférence affichée, modifiable seulement si la clôture des comptes de résultat est demandée.
+        /// </summary>
+        SiClotureDemandee = 1,
+
+        /// <summary>
+        /// Préférence affichée, jamais modifiable.
+        /// </summary>
+        LectureSeule = 2,
+
+        /// <summary>
+        /// Préférence ni affichée ni modifiable.
+        /// </summary>
+        Masquee = 3,
+    }
+
+    /// <summary>
+    /// Indique le mode de saisie d'un membre de <see cref="TypePrefCloture"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SaisiePrefClotureAttribute : Attribute
+    {
+        /// <summary>
+        /// Initialise l'attribut avec le mode de saisie donné.
+        /// </summary>
+        public SaisiePrefClotureAttribute(ModeSaisiePrefCloture mode)
+        {
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Mode de saisie de la préférence.
+        /// </summary>
+        public ModeSaisiePrefCloture Mode { get; private set; }
+    }
+
+    /// <summary>
+    /// Règles d'affichage et de modification des préférences de clôture.
+    /// </summary>
+    public static class TypePrefClotureExtensions
+    {
+        /// <summary>
+        /// Indique si la préférence doit être affichée.
+        /// </summary>
+        public static bool EstAffichee(this TypePrefCloture typePref)
+        {
+            return LireMode(typePref) != ModeSaisiePrefCloture.Masquee;
+        }
+
+        /// <summary>
+        /// Indique si la préférence est modifiable, selon que la clôture des comptes de résultat est demandée ou non.
+        /// </summary>
+        public static bool EstModifiable(this TypePrefCloture typePref, bool clotureDemandee)
+        {
+            ModeSaisiePrefCloture mode = LireMode(typePref);
+            return mode == ModeSaisiePrefCloture.Libre
+                || (mode == ModeSaisiePrefCloture.SiClotureDemandee && clotureDemandee);
+        }
+
+        /// <summary>
+        /// Lit le mode de saisie d'une préférence (Libre si rien n'est indiqué). La recherche se fait par valeur
+        /// et non par nom, car plusieurs noms peuvent partager la même valeur.
+        /// </summary>
+        private static ModeSaisiePrefCloture LireMode(TypePrefCloture typePref)
+        {
+            foreach (FieldInfo champ in typeof(TypePrefCloture).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributs = champ.GetCustomAttributes(typeof(SaisiePrefClotureAttribute), false);
+                if (attributs.Length > 0 && (TypePrefCloture)champ.GetValue(null) == typePref)
+                {
+                    return ((SaisiePrefClotureAttribute)attributs[0]).Mode;
+                }
+            }
+
+            return ModeSaisiePrefCloture.Libre;
+        }
+    }
 }
